The guard in RefreshModel that is meant to notice a refresh already in progress never takes effect. Every call starts another full refresh, and these pile up behind each other. Please make repeated calls during a refresh stop queueing one pass each. A call that arrives mid-refresh must still be followed by a complete pass, because settings may have just been written and the model must not stay stale.

RefreshModel asks whether `_refresher` is null or no longer alive before it starts a thread, but it puts the new thread in the local `t` and never stores it in the field. `_refresher` is private and stays null, so the first half of the condition is always true and the else branch with its log line cannot be reached. The comment there says a second call should never happen because the call blocks, yet the method returns right after `t.Start()`, so nothing here prevents one. The only thing keeping passes apart is `_refreshLock` in RefreshModelWorker, which makes the extra threads wait and then run anyway.

The obvious repair is to store the thread in the field and let the else branch drop the call. I don't want that on its own. QuickPredefined writes LED configuration through the meter channel and then calls RefreshModel. If a pass is under way at that moment, it may already have read the old LED values, and dropping the call would leave them in the model. Today's accidental queueing at least ends with a fresh read, and that has to survive. So a call during a pass should set a flag, and the running thread should make one more pass when it finds the flag set. One flag is enough however many calls arrive, since a pass that starts after the last call covers all of them.

The delicate moment is the end of a pass. If the thread decided to stop while a caller still saw it alive, that caller's request would be lost. I therefore have the thread read and clear the flag, and set `_refresher` back to null when there is nothing left, under the same lock that RefreshModel holds for its check. That has to be a separate lock from `_refreshLock`, which is held for an entire pass and would block the caller for just as long. Keeping the `IsAlive` test still helps if `Start` ever fails and leaves a thread in the field that never ran.

Take three calls in quick succession while the first pass is still running. Now, `_refresher` is null each time, so three threads start and three full passes run in sequence. Afterwards, the first call starts one thread, the second and third both leave the flag true, and that thread makes two passes in total. A single call with nothing running gives one thread and one pass either way.

RefreshModelWorker is public, so it keeps doing exactly one pass, and its lock still matters for anyone calling it directly; its comment should say so. A request that throws ends only the current pass, and the method probably catches it, so a pending pass should still follow. A test should hold a pass open with a fake protocol host, call RefreshModel twice more, and check that exactly one further pass runs and that it begins after those calls. It should also check that a call made once everything has finished starts a new pass.

@@ -38,6 +38,9 @@
 
         private Thread _refresher;
         private object _refreshLock=new object();
+        // Guards _refresher and _refreshPending; never held while a refresh is running.
+        private object _requestLock=new object();
+        private bool _refreshPending;
 
         public Sockets(IProtocolInterface protocolHost)
         {
@@ -94,21 +97,43 @@
         {
             // Runs the refresh on its own thread so the caller is not held up by the sleeps and
             // answer waits inside the worker.
-            if (_refresher==null || !_refresher.IsAlive)
+            lock (_requestLock)
             {
-                Thread t = new Thread(RefreshModelWorker);
-                t.Start();
+                if (_refresher==null || !_refresher.IsAlive)
+                {
+                    _refresher = new Thread(RefreshWhilePending);
+                    _refresher.Start();
+                }
+                else
+                {
+                    // The running pass may already have read values that have changed since, so
+                    // one more pass has to follow it.
+                    _refreshPending = true;
+                    DebugLog.Log("Refresher already running");
+                }
             }
-            else
+        }
+
+        private void RefreshWhilePending()
+        {
+            bool again;
+            do
             {
-                DebugLog.Log("Refresher already running");//this should never happen since it blocks and user cannot click again
-            }
+                RefreshModelWorker();
+                lock (_requestLock)
+                {
+                    again = _refreshPending;
+                    _refreshPending = false;
+                    if (!again)
+                        _refresher = null;
+                }
+            } while (again);
         }
 
         public void RefreshModelWorker()
         {
-            // The lock makes two refreshes run one after the other instead of interleaving their
-            // requests.
+            // RefreshModel keeps to a single thread; the lock makes a direct call run before or
+            // after that thread's pass instead of interleaving their requests.
             lock (_refreshLock)
             {
                 // Any request that throws, such as a device-version request that times out, ends
